Document uploads are capped at a fixed 20 MB in code. Some deployments need a different ceiling, for example for scanned archives or larger drawings. Others want a lower one. Changing it today means rebuilding the server. The limit should come from configuration, with the current 20 MB as the default. The rejection message should state the limit actually in force. Missing or nonsensical settings must not break uploads.

Upload checks the posted file with `file.Length is < 1 or > 20971520`. The rejection text has "20 MB" written into it. The service already takes the application's IConfiguration and reads Platform:ForceDemo from it. A deployment-level switch is therefore already the established way to tune this service. The upload limit is the obvious value still hard-coded.

I plan a private MaxUploadMegabytes property next to Demo. It reads DocumentManagement:MaxUploadMegabytes through the configuration indexer and parses it with int.TryParse. I choose that over `GetValue<int>` because GetValue throws when the value is not numeric. That exception would surface as an unhandled error on every upload instead of a sensible fallback. A missing, non-numeric, zero or negative value gives 20. Anything above 1024 is capped at 1024. Upload keeps the whole file in a MemoryStream and then copies it again with ToArray, so an unbounded setting could let one request hold several gigabytes. I configure the limit in whole megabytes rather than bytes so the message can keep its "N MB" wording exactly. With the default it reads "1 bayt–20 MB aralığında olmalıdır." just as today.

In Upload I read the property once into a local. The check becomes `file.Length < 1 || file.Length > megabytes * 1024L * 1024L`. Using long arithmetic avoids any overflow concern, although 1024 × 1024 × 1024 would still fit in an int. The same local feeds the interpolated message, so the check and the text cannot disagree. The comment above the check currently claims a fixed 20971520-byte ceiling. I reword it to describe the configured limit and keep 20971520 as the default.

Some examples. With no setting, a 20971520-byte file passes and a 20971521-byte file is rejected, exactly as now. With the setting at 30, a 26214400-byte (25 MB) file is rejected today but accepted afterwards. A 31457281-byte file is then rejected with "1 bayt–30 MB". A value of "abc" or "0" gives 20 and today's behaviour, and "5000" gives 1024. Raising the value probably also requires raising the host's request body limits. Requests larger than those are rejected before this check runs, most likely as the existing InvalidDataException path or a server-level 413. This setting only narrows or widens the service's own check within them. The empty-file rejection and the `form.Files.Count != 1` rule stay as they are.

Tests should cover several cases. With no configuration, the boundaries stay at 1 and 20971520 and the message is unchanged. With a configured value, the boundary moves to value × 1048576 and the message names that value. Non-numeric, zero and negative settings fall back to 20, and values above 1024 are clamped.

@@ -32,6 +32,15 @@
     /// Demo mode applies when the ERP database is not configured or Platform:ForceDemo is true.
     /// </summary>
     private bool Demo => !_settings.Configured || _configuration.GetValue<bool>("Platform:ForceDemo");
+    /// <summary>
+    /// Largest accepted upload in megabytes, read from DocumentManagement:MaxUploadMegabytes.
+    /// Missing, non-numeric, zero or negative values fall back to 20; values above 1024 are
+    /// capped at 1024 because uploads are buffered in memory.
+    /// </summary>
+    private int MaxUploadMegabytes
+        => int.TryParse(_configuration["DocumentManagement:MaxUploadMegabytes"], out var value) && value > 0
+            ? Math.Min(value, 1024)
+            : 20;
     /// <summary>
     /// Pairs the active user, company id and company number. WithStore captures it once and
     /// compares it later to detect a switch of user or company while a request runs.
@@ -130,11 +139,12 @@
             throw new ArgumentException("Her istekte bir dosya ve hedef klasör gönderin.");
         }
         var file = form.Files[0];
-        // Accepts 1 to 20971520 bytes (20 × 1024 × 1024), so an empty file or one of 20971521
-        // bytes is rejected.
-        if (file.Length is < 1 or > 20971520)
-        {
-            throw new ArgumentException("Her dosya 1 bayt–20 MB aralığında olmalıdır.");
+        // Accepts 1 byte up to the configured limit in megabytes (by default 20 × 1024 × 1024 =
+        // 20971520 bytes), so an empty file or one a byte over the limit is rejected.
+        var megabytes = MaxUploadMegabytes;
+        if (file.Length < 1 || file.Length > megabytes * 1024L * 1024L)
+        {
+            throw new ArgumentException($"Her dosya 1 bayt–{megabytes} MB aralığında olmalıdır.");
         }
         // The name is passed through DocumentManagementRules.Name before any content is read. The
         // whole file is then buffered in memory and sent as an "upload" command with id 0.
